A reminder call row carries its reminder date and a deleted flag, but nothing says where the call stands on a given day. Anyone who wants today's calls, the ones still to come or the ones whose day has passed has to compare dates and check the flag by hand, and the search object offers only raw from/to values. Let a row report its standing for a chosen day, by calendar day, and let loaded search results be narrowed by that standing and by how many days away the reminder is. Existing searches and output must stay as they are.

BillReminderCall is mostly a set of columns. ReminderDate is a plain DateTime and IsDeleted a plain bool, and neither line around them turns the two into an answer to the question a reminder list exists for: is this call for today, still ahead, or behind us? On the search side, Search() appends ReminderDate_1 and ReminderDate_2 when they are set, along with pairs for four other columns, and nothing in that expression refers to IsDeleted or to a day relative to now.

The need is therefore a small piece of meaning that belongs to the row itself. If every screen writes its own comparison, one will compare full timestamps, another will compare dates, and a third will forget the deleted flag. I want one definition on the entity, and the search object to use that definition instead of repeating it.

The comparison has to be by calendar day. Take a chosen moment of 10 March 2024 09:00 and a row with ReminderDate 8 March 2024 23:00. A raw subtraction gives minus 34 hours, whose Days value is -1, although the reminder was two dates ago. Taking Date on both sides first gives -2. A row for 10 March 16:30 gives 0 and counts as Today even though its hour has not come. The code that saves these rows passes the old ReminderDate through a ToDateString helper, so day-level treatment probably matches how the value is handled elsewhere.

Naming needs some care. I considered calling the last group overdue, but a row with an old date does not say whether somebody made the call; ReminderCount is a nullable number and I do not want to guess its meaning. Past claims only what the date proves, and the comment on that value says so. Deleted is checked before any date arithmetic, so a deleted row for 10 March is Deleted and never Today, which keeps it off a list of calls to make.

The alternative the code suggests is to do this in Search() by appending another argument to the command text. That would require the stored procedure to accept it, and I have no ground for assuming it does. Translating a state into ReminderDate_1 and ReminderDate_2 is no better: it would overwrite values the user typed, and it still could not express the deleted flag. So the narrowing works on rows that are already loaded, and the command text stays untouched. The cost is that it can only narrow what came back; if a caller hands it one page of a longer list, it filters that page and no more. The comment says the rows are already loaded, so the limit is plain.

On the entity I use methods that take the day as an argument, not read-only properties that look at the clock. A property would show up wherever the object is serialized by its public properties, which would change existing output, and a hidden clock makes the result hard to test. The caller decides which day counts, including any time zone question, because the method compares the two dates exactly as given and does no conversion.

The search object gets two optional settings. ReminderState keeps rows of one standing. ReminderWithinDays keeps rows at most that many calendar days away in either direction, so combined with Past it means the last few days and combined with Upcoming the next few. With the moment above and rows for 8 March 23:00, 10 March 16:30 and 15 March, the day counts are -2, 0 and 5. A limit of 3 keeps the first two; adding Past keeps only the first. When both are empty, every row comes back in the same order. Today there is no such step, so all three rows remain for the caller to sort out.

The new search members sit outside the REPEAT blocks. Those blocks are marked as built in Services_Classes.cs, so members placed inside them would depend on that symbol or risk being declared twice. Being ordinary public properties with null as the default, the two settings change nothing for code that never sets them. A screen has to set them and call the filter before a user sees any difference.

A test should pin the day boundaries: one minute before midnight on the previous day is Past, midnight of the chosen day and its last minute are both Today, and the following midnight is Upcoming. It should also check that a deleted row reports Deleted for past, present and future dates, that a limit of 0 keeps only rows whose reminder falls on the chosen day, that a negative limit keeps none, and that row order survives filtering.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System;
 using System.Globalization;
@@ -9,6 +10,19 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Where a reminder call stands on a given day, compared by calendar day
+    public enum BillReminderCallState
+    {
+        // The reminder day is still to come
+        Upcoming,
+        // The reminder falls on the given day, whatever the time
+        Today,
+        // The reminder day has gone by; this does not say that the call was made
+        Past,
+        // The row is marked as deleted, whatever its date
+        Deleted
+    }
+
     [Table(name: "tbBillReminderCall", Schema = "dbo")]
     public class BillReminderCall
     {
@@ -19,6 +33,8 @@
         public int ReminderPhoneFK { get; set; }
         public Nullable<int> ReminderCount { get; set; }
         public System.DateTime ReminderDate { get; set; }
+        // Calendar days from asOf to the reminder, negative once the reminder day has gone by
+        public int DaysUntilReminder(DateTime asOf) { return (ReminderDate.Date - asOf.Date).Days; }
         public Nullable<int> CreatedBy { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<int> UpdatedBy { get; set; }
@@ -26,6 +42,17 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
+
+        // A method and not a property, so that serialized rows keep their present shape
+        public BillReminderCallState StateOn(DateTime asOf)
+        {
+            if (IsDeleted) return BillReminderCallState.Deleted;
+
+            int days = DaysUntilReminder(asOf);
+            if (days < 0) return BillReminderCallState.Past;
+            return (days == 0) ? BillReminderCallState.Today : BillReminderCallState.Upcoming;
+        }
+
         private ReminderPhone reminderPhone;
         private static string sysDataSP = "" + A.OTWB.B(1308102);
         public string _ModelName { get { return "" + A.OTWB.B(1307591); } }
@@ -53,6 +80,12 @@
     public partial class BillReminderCall_Search
     {
         public BillReminderCall_Search() { }
+
+        // Options for FilterLoaded only, Search() does not send them
+        public Nullable<BillReminderCallState> ReminderState { get; set; }
+        // Greatest distance in calendar days, before or after the given day
+        public Nullable<int> ReminderWithinDays { get; set; }
+
         #if REPEAT // built in Services_Classes.cs
         public Nullable<int> EntryID_1 { get; set; }
         public Nullable<int> BillTracker_1 { get; set; }
@@ -74,5 +107,17 @@
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ((EntryID_1 != null) ? (A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true)) : "") + ((EntryID_2 == null) ? "" : (A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))) + ((BillTracker_1 == null) ? "" : (A.OTWB.B(1308147) + Utils.valNull(BillTracker_1.ToString(), true))) + ((BillTracker_2 == null) ? "" : (A.OTWB.B(1308186) + Utils.valNull(BillTracker_2.ToString(), true))) + ((ReminderPhoneFK_1 == null) ? "" : (A.OTWB.B(1308225) + Utils.valNull(ReminderPhoneFK_1.ToString(), true))) + ((ReminderPhoneFK_2 == null) ? "" : (A.OTWB.B(1308272) + Utils.valNull(ReminderPhoneFK_2.ToString(), true))) + ((ReminderCount_1 == null) ? "" : (A.OTWB.B(1308319) + Utils.valNull(ReminderCount_1.ToString(), true))) + ((ReminderCount_2 == null) ? "" : (A.OTWB.B(1308362) + Utils.valNull(ReminderCount_2.ToString(), true))) + ((ReminderDate_1 == null) ? "" : (A.OTWB.B(1308405) + Utils.valNull(Utils.ToDateString(ReminderDate_1)))) + ((ReminderDate_2 == null) ? "" : (A.OTWB.B(1308446) + Utils.valNull(Utils.ToDateString(ReminderDate_2))));
         }
         #endif
+
+        // Narrows rows that are already loaded.
+        // An option left empty narrows nothing, and the order of the rows is kept.
+        public List<BillReminderCall> FilterLoaded(IEnumerable<BillReminderCall> rows, DateTime asOf)
+        {
+            IEnumerable<BillReminderCall> kept = rows;
+            if (ReminderState != null)
+                kept = kept.Where(r => r.StateOn(asOf) == ReminderState.Value);
+            if (ReminderWithinDays != null)
+                kept = kept.Where(r => Math.Abs(r.DaysUntilReminder(asOf)) <= ReminderWithinDays.Value);
+            return kept.ToList();
+        }
     }
 }
